The sign-in button gets the player's avatar after sign-in, but signing out never takes it away. The label switches back to "SIGN IN" while the previous player's picture stays on the button. Every redraw also starts another avatar poll, even when nobody is signed in, so quick toggling leaves several polls racing each other.

Signing out should put the button's original artwork back. Only one avatar poll should run at a time, and only while a player is signed in. That keeps the button's picture consistent with its label and with who is actually signed in.

Today `gps_drawGraphic` updates the button label from `Social.localUser.authenticated` and then always calls `StartCoroutine(KeepCheckingAvatar())`. The coroutine makes at most twenty checks, half a second apart. When `Social.localUser.image` is non-null, it builds a fresh sprite with `Sprite.Create` and assigns it to the `Image` on `btn_GPlogin`. Nothing ever assigns a different sprite afterwards. The sign-out branch of `gps_login_logoff` calls `SignOut` and redraws, and that redraw only rewrites the text. Whatever avatar was applied stays on the button.

Two things go wrong here, and both come from the same gap: the avatar is never treated as state tied to being signed in. First, the signed-out button keeps the old picture. Second, the poll is started regardless of state and is never cancelled. The existing comment next to the `StartCoroutine` call already admits that repeated toggles can leave several polls running at once. Each of those polls that finds an image calls `Sprite.Create` again, and the sprites it replaces are never destroyed.

What I want is a small feature on top of this. When the player is signed out, the button shows whatever sprite it had before any avatar was put on it. I need to know that original sprite to restore it. Capturing it in `Start` is tempting, but `GameObject.Find` might not find the button that early, and then I would restore `null` and get a blank image. Instead I capture it at the moment the coroutine is about to put the first avatar on the button, which is the only moment the original can be lost. If `avatarSprite` is still null at that point, the current `img.sprite` is the original. If an avatar is already there, I destroy the old created sprite and keep the remembered original as it is.

For the polling, I keep a `Coroutine` handle. `gps_drawGraphic` stops any previous poll right after updating the label. It starts a new poll only when `Social.localUser.authenticated` is true. Otherwise it calls a new private `restoreDefaultSprite`. The coroutine clears the handle when it finishes normally. If it is stopped from outside it never reaches that line, but the caller nulls the handle itself right after `StopCoroutine`. I also make the loop bail out when the user is no longer authenticated. A sign-out always redraws and so stops the poll anyway, but the check costs nothing. It also covers a sign-out that reaches the platform without going through this class.

I considered simply not starting the poll when signed out and leaving everything else as is. That removes the wasted poll but keeps both the stale picture and the overlapping polls after sign-in toggles, so it fixes only part of the problem. I also considered keeping one long-lived coroutine that watches the sign-in state forever. That is more machinery than a button needs, and it would keep running after the sign-in state has settled.

`restoreDefaultSprite` returns early when `avatarSprite` is null, because then nothing was ever replaced and the button still has its own sprite. Otherwise it looks up `btn_GPlogin`, assigns `defaultButtonSprite` to its `Image`, destroys the created sprite and clears the field. If the button has disappeared, the sprite is still destroyed, which is harmless. I destroy only the `Sprite`, never `Social.localUser.image`, because that texture belongs to the platform user object. One thing I do not change: the existing code calls `GetComponent<Image> ()` on the found button without a null check, and I keep that expectation in the coroutine. A button with no `Image` would already fail there today.

Example one: a player signs in, the avatar appears, then they press the button to sign out. Currently the label becomes "SIGN IN" and the avatar stays. A new poll also starts, and if the platform still reports an image it probably builds yet another avatar sprite. With the change, the redraw stops any poll and sees the user is not authenticated. It puts back the sprite the button had before the first avatar and starts no poll.

Example two: the player presses sign-in and sign-out quickly twice. Currently up to four polls can be alive together, each checking twenty times over ten seconds. With the change, every redraw cancels the previous poll, so at most one runs, and only while signed in.

Callers are unaffected. `ukupnometkova` and `UpdateScore` are untouched, and `gps_login_logoff` keeps its name and behaviour for the label. The menu tests drive that method through a send command, probably while unauthenticated in the editor. There the redraw now just finds no avatar to undo and returns.

The header comment says each redraw starts a poll, and the inline comment describes several polls running at once. Both stop being true, so I rewrite the header and drop the inline comment in favour of one that states the single-poll rule. A test worth adding would toggle the button while signed out and check that the button's sprite is unchanged and that no poll is running. With a fake signed-in user that has an image, the test should sign in, then sign out, and assert the original sprite is back.

@@ -1,7 +1,9 @@
 /*
  * Activates Google Play Games on start, loads a saved total from PlayerPrefs and keeps a sign-in
  * button's label and sprite in step with the sign-in state. Each sign-in attempt or sign-out
- * redraws the button, and each redraw starts a coroutine that polls for the user's avatar.
+ * redraws the button. While signed in, a redraw starts a single coroutine that polls for the
+ * user's avatar, replacing any earlier poll; while signed out, the button's original sprite
+ * is put back in place of the avatar.
  * UpdateScore reports the static total to a leaderboard outside the editor and then saves it back.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
 		public static int ukupnometkova;
 		private static System.Action<bool> jd;
+		private Sprite defaultButtonSprite;
+		private Sprite avatarSprite;
+		private Coroutine avatarPoll;
 
 	void Start(){
 		GooglePlayGames.PlayGamesPlatform.Activate();
@@ -46,8 +51,16 @@
 				GameObject.Find("btn_GPlogin").transform.GetChild(0).GetComponent<Text>().text = "SIGN IN";					
 			} catch (System.Exception e2) {}
 		}
-		// This runs on every redraw, so repeated toggles can leave several polls running at once.
-		StartCoroutine(KeepCheckingAvatar());
+		// Only one poll runs at a time, and only while someone is signed in.
+		if (avatarPoll != null) {
+			StopCoroutine(avatarPoll);
+			avatarPoll = null;
+		}
+		if (Social.localUser.authenticated) {
+			avatarPoll = StartCoroutine(KeepCheckingAvatar());
+		} else {
+			restoreDefaultSprite();
+		}
 	}
 
 	private IEnumerator KeepCheckingAvatar() {
@@ -57,10 +70,22 @@
 		// appears.
 		while (secondsOfTrying > 0)
 		{
+			// Give up if the player signed out while the avatar was still loading.
+			if (!Social.localUser.authenticated) {
+				break;
+			}
 			if (Social.localUser.image != null) {
 				GameObject tmG = GameObject.Find("btn_GPlogin");
 				if (tmG != null) {
-					tmG.GetComponent<Image> ().sprite = Sprite.Create (Social.localUser.image, new Rect (0.0f, 0.0f, Social.localUser.image.width, Social.localUser.image.height), new Vector2 (0.5f, 0.5f));
+					Image img = tmG.GetComponent<Image> ();
+					// Remember the button's own sprite before the first avatar covers it.
+					if (avatarSprite == null) {
+						defaultButtonSprite = img.sprite;
+					} else {
+						Destroy (avatarSprite);
+					}
+					avatarSprite = Sprite.Create (Social.localUser.image, new Rect (0.0f, 0.0f, Social.localUser.image.width, Social.localUser.image.height), new Vector2 (0.5f, 0.5f));
+					img.sprite = avatarSprite;
 				}
 				break;
 			}
@@ -68,7 +93,20 @@
 			secondsOfTrying -= secondsPerAttempt;
 			yield return new WaitForSeconds(secondsPerAttempt);
 		}
+		avatarPoll = null;
 	}	
+
+	private void restoreDefaultSprite() {
+		if (avatarSprite == null) {
+			return;
+		}
+		GameObject tmG = GameObject.Find("btn_GPlogin");
+		if (tmG != null) {
+			tmG.GetComponent<Image> ().sprite = defaultButtonSprite;
+		}
+		Destroy (avatarSprite);
+		avatarSprite = null;
+	}
 
 	private void showleaderboard() {
 		if (!Application.isEditor) {
